Starting a guardian or defense saves a stock count based on the number last held in memory, not on what the player has saved. If that number is stale or was never loaded, one use can wipe out or miscount the remaining stock. Each use should cost exactly one unit of the saved stock. Starting with nothing in stock must keep working as it does now.

Both start methods treat the cached fields as the truth. `StartGuardian` decrements `guardianAvailible`, or sets it to zero if it is already zero, then hands the result to `global.SetAllPrefs` under `guardianID + "_quantity"`. `StartDefense` does the same with its own field and key. The comment above the fields admits the catch: the counts only reflect saved stock once `UpdateStatus` has run. Nothing in either method enforces that, so a stale cache is not just a wrong display value; it gets written over the real one.

The unloaded case is the worst. With five guardians saved and `guardianAvailible` still at its default of 0, the present lines take the else branch and save 0, so one use costs all five. If the cache holds 2 while five are saved, because stock grew after the last load, they save 1 where 4 is right. The error also runs the other way: a cache of 3 over a saved 1 saves 2, so using a unit raises the stock. The stage code does call `UpdateStatus` before it asks `OneshotsAvailible`, so the usual path is probably fine, but the button goes straight to `StartOneshot`, and how fresh the cache is by then depends on what happened in between.

I want the spend to start from the saved number. A small `SpendOneshot` method takes the ID, reads the stored quantity, lowers it by one unless it is zero, saves it and returns what is left. Each start method assigns that result to its own field, so the cache is also right afterwards. For the examples above, the saved results become 4, 4 and 0. When cache and storage agree, say at 3, both versions save 2. Calling `UpdateStatus` at the top of each start method would also cure this, but it reloads both counts for the sake of one and leaves the same decrement written out twice. Keeping the read, the decrement and the write together makes it hard for them to drift apart again.

Starting with no stock has to stay permitted. Today it arms the guardian or launches the defense and writes 0 back, and training levels, which set up these prefabs themselves, may well lean on that. The new method therefore leaves a zero at zero and still saves it, rather than refusing. The armed check in `StartGuardian` stays in front of the spend, so a repeat call while armed still costs nothing. The keys and the save call are unchanged, so existing saves keep their meaning. The comment on the fields has to change too, since the start methods no longer work from them.

A test should store 5 under the guardian key, skip `UpdateStatus`, start the guardian and expect 4 both in storage and in `guardianAvailible`, then start it again while armed and still expect 4. The defense needs the same first check, plus a run from zero that leaves 0 saved and still sets `defenseActive`.

@@ -19,8 +19,8 @@
 	internal bool defenseActive = false;
 
 	/// <summary>
-	/// Counts cached by UpdateStatus; OneshotsAvailible and both Start methods work from these, so
-	/// UpdateStatus has to run before they reflect saved stock.
+	/// Counts cached for OneshotsAvailible. UpdateStatus loads both from saved stock, and each Start
+	/// method refreshes its own count when it spends a unit.
 	/// </summary>
 	internal int guardianAvailible;
 	internal int defenseAvailible;
@@ -56,19 +56,25 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Takes one unit from the saved stock of the given ID, saves the new count and returns it.
+	/// Reads the saved count rather than the cached one, which may be stale or not loaded yet.
+	/// </summary>
+	protected virtual int SpendOneshot(string oneshotID) {
+		int remaining = PlayerPrefs.GetInt(oneshotID + "_quantity");
+		// The count stops at zero, so spending with no stock writes 0 back.
+		if(remaining != 0) {
+			remaining--;
+		}
+		global.SetAllPrefs(oneshotID + "_quantity", remaining);
+		return remaining;
+	}
 	public virtual void StartGuardian() {
 		// While armed, a repeat call neither spends another unit nor replays the sound.
 		if(!guardianActive) {
 			guardianActive = true;
-			// The count stops at zero, so starting with no stock still arms the guardian and
-			// writes 0 back.
-			if(guardianAvailible != 0) {
-				guardianAvailible--;
-			}
-			else {
-				guardianAvailible = 0;
-			}
-			global.SetAllPrefs(guardianID + "_quantity", guardianAvailible);
+			// Starting with no stock still arms the guardian.
+			guardianAvailible = SpendOneshot(guardianID);
 
 			UIManagerScript.FortGuardianUI_On();
 
@@ -112,13 +118,7 @@
 		// There is no armed check here: each call spends a unit and spawns a full new set of
 		// prefabs.
 		defenseActive = true;
-		if(defenseAvailible != 0) {
-			defenseAvailible--;
-		}
-		else {
-			defenseAvailible = 0;
-		}
-		global.SetAllPrefs(defenseID + "_quantity", defenseAvailible);
+		defenseAvailible = SpendOneshot(defenseID);
 		
     	// Instantiate defense prefab in each position. Prefab moves along path and is destroyed.
 		fc_mainloop.InstanceScript.audioManager.PlayMiscGameSound(miscGameSound.ONESHOT_DEFENSE_ON);
